Once a month of the purchase/sales register is loaded, the document list can only be read from top to bottom. Finding one supplier, customer or folio in a busy month means scrolling through everything.

The view model should offer a search text the screen can bind to, narrowing the listed documents by folio, RUT or counterpart name without querying the SII again. Case, accents and RUT punctuation should not matter. The text should stay in force across months. The per-type summary and the final status message must keep covering the whole month, while the count label shows how many of the total are listed.

Today the document list is filled straight from the register that arrives: a loop goes over registro.Documentos in date, type and folio order, and every document ends up as a candidate row. Nothing in that loop can leave a document out, and CantidadTexto simply reports Documentos.Count. So with 120 documents in the month, the user gets 120 rows and the label "120 documentos", whatever they are looking for.

The need is narrow: the data is already in memory, and the user wants a smaller view of it. That rules out going back to the SII. A search is a local operation, and tying it to a query would make each keystroke slow and dependent on a session. What is missing is a reference to the register after loading, because at present it is only a parameter and is gone once the method returns.

I therefore keep the register in a field and move the filling of Documentos into its own method, LlenarDocumentos, which reads that field. Loading sets the field and calls the method; changing Filtro calls it again. Both paths share the same ordering clauses, so a narrowed list keeps the order of the full one, and the documents that remain appear in the same relative positions.

The alternative I considered is filtering the rows already in Documentos. It fails on its own terms: once a row is taken out, clearing the text cannot bring it back without a second copy. Keeping a separate full list of rows would work, but the register is already that full list, and it carries Folio, RutContraparte and RazonSocial directly. A collection view in the screen layer is another route, but then the count label, which lives here, would not know how many rows are showing.

The summary must not follow the search. It is grouped per document type and represents the month, so a net or IVA figure that shrinks because someone typed a name would be misleading. The summary loop finishes before LlenarDocumentos is called, and the filter method only touches Documentos, so typing leaves Resumen alone.

The count label does need to change, otherwise "3 documentos" looks like the whole month. Take 120 documents, three of them from a counterpart whose name contains "PANADERÍA". Under the present lines there is no text to enter and the label says "120 documentos". Under the new ones, entering "panaderia" leaves three rows and the label reads "3 de 120 documentos". With a blank text the label is still built from Documentos.Count with the same singular and plural forms, now held in ContarDocumentos, so one document still gives "1 documento".

The status sentence is a subtler spot. It currently embeds CantidadTexto, and it is written once per query. If it kept doing that, a search text left over from before the query would freeze "3 de 120 documentos" into the status, and it would go stale as soon as the text changed. I make it count registro.Documentos instead. Without a search this is the same number as before, because every document is listed, so the sentence reads exactly as it does today.

For matching, a plain case-insensitive Contains is not enough. Names in the register may carry accents while people type without them, so I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. I prefer the invariant culture over the Chilean one here because Spanish collation treats ñ as a letter of its own, which would probably stop "nunoa" from finding "Ñuñoa". Folio is matched as a substring too, so a partial number works.

The RUT deserves its own treatment since it is written with or without dots. Suppose the document holds "12345678-5" and the user pastes "12.345.678-5". A direct substring search finds nothing. Stripping dots, dashes and spaces from both sides gives "123456785" in each case and the document matches. There is a trap in that: a text consisting of only "-" strips down to nothing, and an empty string is found in everything. The RUT comparison is therefore skipped when nothing is left, and the dash is then only looked for in the folio and the name.

Clearing matters as much as loading. LimpiarResultado empties the collections, and if the register survived it, the next keystroke would repopulate the list with documents from a result that has been discarded. Setting the field to null there closes that gap, and LlenarDocumentos returns at once when there is no register. The search text itself is deliberately not cleared: following one supplier through successive months is a likely use, and the "de" in the label makes it plain that a filter is active.

A text that matches nothing gives an empty list and "0 de 120 documentos", which is honest about the month having data. A text of only spaces counts as blank both in the matching and in the label, so the two cannot disagree. Each change of text rebuilds the list from scratch; a month's register is probably small enough for that, and I see no reason to add a delay before measuring one. The screen still needs an input bound to Filtro, which belongs to the view and has to be added there.

A test should load a register with several types, set the text and check that the rows shrink, the order holds, the summary is untouched and the label has the "de" form; then blank the text and expect the full list back. It should also cover an unaccented term, a RUT with and without dots, and a lone dash. Two more cases are worth pinning: a query made with a text already set reports the full count in the status, and typing after the results are cleared leaves the list empty.

@@ -5,7 +5,8 @@
  * a cancellable query. In local mode it checks the bridge and the session first. Cargar fills
  * Resumen and Documentos with credit notes negated, and LimpiarResultado empties them when the
  * month or side changes or a query fails or is cancelled. The Consultando flag blocks month moves
- * and overlapping queries.
+ * and overlapping queries. Filtro narrows Documentos by folio, RUT or counterpart name without a
+ * new query, while Resumen always covers the whole register.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,6 +52,16 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HayOrigen))]
     private string _origenTexto = "";
     /// <summary>
+    /// Search text for the document list. It survives month and side changes, so one counterpart
+    /// can be followed across periods.
+    /// </summary>
+    [ObservableProperty] private string _filtro = "";
+    /// <summary>
+    /// Register behind the current results, kept so Documentos can be rebuilt when Filtro changes;
+    /// null while there are no results.
+    /// </summary>
+    private SiiBridge.RegistroRcv? _registro;
+    /// <summary>
     /// Exists only while a remote query with no saved result is awaited; Cancelar signals it and
     /// the finally block disposes and clears it.
     /// </summary>
@@ -79,9 +90,11 @@
     {
         get
         {
-            // Exactly one gives the singular; any other count, zero included, uses the plural with
-            // N0 grouping.
-            return Documentos.Count == 1 ? "1 documento" : $"{Documentos.Count:N0} documentos";
+            // With a filter active the listed count is set against the register's, as in
+            // "3 de 120 documentos".
+            return _registro is { } registro && !string.IsNullOrWhiteSpace(Filtro)
+                ? $"{Documentos.Count:N0} de {ContarDocumentos(registro.Documentos.Count())}"
+                : ContarDocumentos(Documentos.Count);
         }
     }
 
@@ -217,7 +230,8 @@
             // Empty in local mode, which hides the origin label through HayOrigen.
             OrigenTexto = origen;
             EstadoEsError = false;
-            Estado = $"RCV de {(lado.EsVenta ? "ventas" : "compras")} consultado para {registro.Periodo} · {CantidadTexto}.";
+            // Counts the whole register, since this text is not rewritten when Filtro changes.
+            Estado = $"RCV de {(lado.EsVenta ? "ventas" : "compras")} consultado para {registro.Periodo} · {ContarDocumentos(registro.Documentos.Count())}.";
             ResultadoParcial = registro.Incompleto;
             // Lists the rejected document types so the user knows the register shown is partial.
             DetalleParcial = registro.Incompleto
@@ -265,9 +279,23 @@
                 grupo.Sum(d => d.Total) * signo));
         }
 
+        _registro = registro;
+        LlenarDocumentos();
+    }
+
+    /// <summary>
+    /// Rebuilds Documentos from the kept register, listing only what matches Filtro. Resumen is
+    /// left alone because it stands for the whole month.
+    /// </summary>
+    private void LlenarDocumentos()
+    {
+        if (_registro is not { } registro) return;
+        Documentos.Clear();
+
         // Newest date first, then type code as text, then folio number descending; folios that do
         // not parse count as 0 and sort last within their group.
         foreach (var d in registro.Documentos
+                     .Where(d => Coincide(Filtro, d.Folio, d.RutContraparte, d.RazonSocial))
                      .OrderByDescending(d => d.FechaEmision)
                      .ThenBy(d => d.TipoDte)
                      .ThenByDescending(d => FolioNumero(d.Folio)))
@@ -288,8 +316,11 @@
         OnPropertyChanged(nameof(CantidadTexto));
     }
 
+    partial void OnFiltroChanged(string value) => LlenarDocumentos();
+
     private void LimpiarResultado()
     {
+        _registro = null;
         Resumen.Clear();
         Documentos.Clear();
         OrigenTexto = "";
@@ -321,6 +352,36 @@
         using var cn = Db.Open();
         RutEmpresa = (Db.Scalar<string>(cn, "SELECT rut FROM config_empresa WHERE id = 1") ?? "").Trim();
     }
+
+    /// <summary>
+    /// Exactly one gives the singular; any other count, zero included, uses the plural with N0
+    /// grouping.
+    /// </summary>
+    private static string ContarDocumentos(int cantidad)
+        => cantidad == 1 ? "1 documento" : $"{cantidad:N0} documentos";
+
+    /// <summary>
+    /// True when the text appears in the folio, the RUT or the name. Case and accents are ignored,
+    /// and the RUT is compared without dots, dashes or spaces. A blank text matches everything.
+    /// </summary>
+    private static bool Coincide(string? texto, string? folio, string? rut, string? razonSocial)
+    {
+        var buscado = (texto ?? "").Trim();
+        if (buscado.Length == 0) return true;
+
+        // Something must remain after stripping, or a lone dash would match every RUT.
+        var rutBuscado = SoloRut(buscado);
+        return Contiene(folio, buscado)
+            || Contiene(razonSocial, buscado)
+            || (rutBuscado.Length > 0 && Contiene(SoloRut(rut), rutBuscado));
+    }
+
+    private static bool Contiene(string? valor, string buscado)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor ?? "", buscado,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    private static string SoloRut(string? rut)
+        => (rut ?? "").Replace(".", "").Replace("-", "").Replace(" ", "");
 
     private static int FolioNumero(string folio)
         => int.TryParse(folio, NumberStyles.Integer, Cl, out var n) ? n : 0;
